Two of the 3D tests change shared state and put it back only when everything in between succeeds. The gradient test turns layers on, and the turnout test creates a live turnout object. If the build or the frame throws, the flag stays on or the turnout stays alive. Later tests then run against the wrong state and fail for unrelated reasons. The cleanup should happen whatever the outcome.

The gradient test sets `GameConstants.ShowLayersIn3D = true`, calls `World3DBuilder.Build3DTrack()`, and only then sets the flag back to false. Its comment says the reset is there so later tests build no layer meshes. The turnout test creates a `GameObject` named "turnout", adds a `ParticleSystem` and a `TurnScript`, runs `Player.RunFrame(0.1f)`, and then destroys the object. Its comment says this keeps the object from carrying into later tests. Both resets are plain statements after the risky call. If `Build3DTrack` or `RunFrame` throws, the reset never runs. The xUnit failure that follows names the right test, but the static flag and the live object stay behind.

That leftover state matters here. The turnout test never sets `ShowLayersIn3D` itself, so it takes whatever the previous test left. Say the gradient build throws partway through the 27-point line. Today the flag stays true, and the next `RunFrame` probably builds layer meshes that no test expects. With the reset in a finally block, the flag is false again before any other test starts. In the same way, a throw from `RunFrame` today leaves the "turnout" object in `Player.LiveGameObjects` with its `TurnScript` still attached. It would probably run again on every later frame. Tests that call `Single` on live objects can then fail or see an extra mesh. Test order within the class is not guaranteed, so this damage could land on any test.

I considered having every test set `ShowLayersIn3D` explicitly at its start, as the loop-and-spur test already does. That hides the leak for the flag but not for the turnout object. It also leaves the existing comments promising something the code does not guarantee. A try/finally around exactly the code that can throw is the narrower fix and keeps each test's intent in one place. The assertions stay where they are, after the finally. They read the mesh that was built, and the turnout comment already notes that this mesh is a separate object that survives the destroy.

In the turnout test, the try has to begin right after `new GameObject("turnout")`, not just around `RunFrame`. Adding the `ParticleSystem` or the `TurnScript` can fail too, and building the `Turn` with its `Position` can fail as well. Each of those would otherwise leak the object the same way. In the gradient test, the try starts right after the flag is set to true, so the finally always pairs with that assignment. Both comments need rewording to say the cleanup happens even when the call throws.

No check is loosened. Every assertion in both tests stays the same and runs after cleanup, exactly as it does now. When nothing throws, the order of effects is unchanged: build, reset or destroy, then assert. The only difference in behaviour is on the failure path, where the shared flag and the object are restored.

@@ -152,9 +152,16 @@
 			Main.SystemModel.TrackPoints.AddRange(line);
 			GameConstants.ShowLayersIn3D = true;
 
-			World3DBuilder.Build3DTrack();
-			// Layers are switched off again so later tests build no layer meshes.
-			GameConstants.ShowLayersIn3D = false;
+			try
+			{
+				World3DBuilder.Build3DTrack();
+			}
+			finally
+			{
+				// Layers are switched off again, even if the build throws, so later tests build no
+				// layer meshes.
+				GameConstants.ShowLayersIn3D = false;
+			}
 
 			var vertices = Player.LiveGameObjects.Single(g => g.name == "Track part").GetComponent<MeshFilter>().mesh.vertices;
 			// The first pair's width is the reference. Every pair must be level and have that
@@ -178,13 +185,20 @@
 			Main.SystemModel = new SystemModel();
 			Main.SystemModel.TrackPoints.AddRange(new[] { junction, opposite, straight, turn });
 			var turnout = new GameObject("turnout");
-			turnout.AddComponent<ParticleSystem>();
-			turnout.AddComponent<TurnScript>().Turn = new Turn("W9", TurnStates.STRAIGHT) { Position = junction.Position };
-
-			// The turnout object is destroyed so it does not carry into later tests. The mesh it
-			// built is a separate object and is read afterwards.
-			Player.RunFrame(0.1f);
-			GameObject.Destroy(turnout);
+			// The turnout object is destroyed, even if setting it up or running the frame throws, so
+			// it does not carry into later tests. The mesh it built is a separate object and is read
+			// afterwards.
+			try
+			{
+				turnout.AddComponent<ParticleSystem>();
+				turnout.AddComponent<TurnScript>().Turn = new Turn("W9", TurnStates.STRAIGHT) { Position = junction.Position };
+
+				Player.RunFrame(0.1f);
+			}
+			finally
+			{
+				GameObject.Destroy(turnout);
+			}
 
 			var vertices = Player.LiveGameObjects.Single(g => g.name == "Turn W9 straight").GetComponent<MeshFilter>().mesh.vertices;
 			// Each vertex pair spans the track crosswise and must be level.
